The run sheet builder says the same things more than once. The whole-second rule for times is written out separately for starts and for lengths, so one could be altered without the other. Segment lengths are gathered by index in one pass and matched back to their chapters by index in another, with the special rule for the last chapter buried between the two. The plain-text sheet also formats every start twice. Please simplify this so that each rule is stated once and is easy to find. Segments, stamps, sheet text and notes must come out exactly as today.

Nothing here gives a wrong answer today, so this is purely about shape. Building the segments takes two counting loops around one special case. The first walks all chapters but the last and collects the gap to the next start; then the last chapter's length is appended; then a second loop walks all the chapters again and joins `chapters[i]` with `durations[i]`. A reader has to check that the two indexes stay in step and that the list ends up with one entry per chapter, when the idea is simply "pair each chapter with its length".

The second awkwardness is the time format. `Length` floors the seconds and hands them to `RecordingMarkerService.Stamp`, and the private `Stamp` has exactly the same body. If someone decided that lengths should be rounded rather than floored and changed only one of them, starts and lengths on the same row would stop agreeing. Nothing in the code says that they are meant to match.

The third is in `PlainText`. It calls `Stamp(s.Start)` once per segment to find the widest stamp and again per segment to pad it. The cost is trivial, but the width and the padded text come from two separate expressions that have to remain the same for the column to line up. Formatting the starts once and using those strings for both removes that dependency.

For the gaps I pair the chapters with themselves shifted by one, using `Zip` and `Skip(1)`. `Zip` stops at the shorter sequence, which gives one gap fewer than there are chapters, the same bound the loop spells out as `chapters.Count - 1`. A second `Zip`, of chapters with the completed lengths, builds the segments. I considered a single loop that creates each segment as it goes, but the last one may need the median of all the earlier lengths, so they would have to be collected on the side anyway.

The rule for the last chapter moves into a private helper, `LastDuration`, directly after the method that uses it. Its condition stays as it is: the total counts only when it is present and strictly greater than the last start, otherwise the median of the earlier lengths applies, and 0 when there is no median. I keep passing a `List<double>` to `RecordingChapters.Median`, because that is what it receives now and I have no reason to lean on whichever wider parameter type it may accept. The helper's result is worked out before it is added to the list, so the median still covers only the earlier chapters.

Take starts of 0, 300 and 1500 with a total of 2000. The present loop collects 300 and 1200, and the last chapter adds 500. The paired version yields 300 and 1200 from two pairs, and `LastDuration` returns 500 because 2000 is past 1500. Now take starts of 0, 300, 1500 and 1900 with no total. The earlier lengths are 300, 1200 and 400, whose median is 400, so the last segment lasts 400 both ways. A total of exactly 1900 also falls through to the median, since the comparison is strict.

The edges need some care. With a single chapter there are no pairs, so the list is empty when the helper sees it; without a usable total the answer is 0, as it is now. With no chapters at all, `chapters[^1]` would fail, so the early return has to stay. Its comment gives the lack of lengths for a median as the reason, yet a single chapter lacks them too and goes through fine. The real reason is that there is no last chapter to measure, and I reword it to say so.

For the format I keep both names. `Length` is public and the tests call it, so it stays with the same signature and simply goes through `Stamp`. Dropping the private method and using `Length` for starts would save a little more, but calling a start time a length reads badly in `PlainText`. The comment on `Stamp` speaks only of start times, which would no longer be true, so it has to cover lengths as well. A value of 1500.9 is floored to 1500 before formatting on either route, now and afterwards.

Callers should notice nothing. The view model builds its segments with a recording duration and shows the plain text, and the existing tests check that one segment gives no notes body and that the total line ends with `Length(1000)`. Signatures, segment order, the two-space separators and the `"\n"` joins all stay, and the segments still come back as a `List<Segment>` behind the read-only interface.

Since behaviour is meant to stand still, the useful tests are ones that would hold before and after. I would pin the 2000 example, the four-chapter median example, a total equal to the last start, and a lone chapter without a total. For the text, a sheet mixing starts such as 300 and 3900 should show the shorter stamp padded to the width of the longer one, with each length and title still on its own segment's row.

@@ -21,34 +21,32 @@
     {
         if (chapters.Count == 0)
         {
-            // With no chapters there are no lengths to take a median of.
+            // With no chapters there is no last one to measure.
             return [];
         }
-        var durations = new List<double>();
-        for (int i = 0; i < chapters.Count - 1; i++)
-        {
-            // Each chapter but the last lasts until the next one starts. Starts of 0, 300 and 1500
-            // give 300 and 1200.
-            durations.Add(chapters[i + 1].Start - chapters[i].Start);
-        }
-        var last = chapters[^1];
-        // The last chapter runs to the total only when the total lies past its start. Otherwise it
-        // takes the median of the earlier lengths, and 0 when that gives none, as with a single
-        // chapter.
-        durations.Add(totalDuration is { } total && total > last.Start
-            ? total - last.Start
-            : RecordingChapters.Median(durations) ?? 0);
-        var result = new List<Segment>();
-        for (int i = 0; i < chapters.Count; i++)
-        {
-            result.Add(new Segment(chapters[i].Start, durations[i], chapters[i].Title));
-        }
-        return result;
+        // Each chapter but the last lasts until the next one starts. Starts of 0, 300 and 1500
+        // give 300 and 1200.
+        var durations = chapters
+            .Zip(chapters.Skip(1), (chapter, next) => next.Start - chapter.Start)
+            .ToList();
+        durations.Add(LastDuration(chapters[^1], durations, totalDuration));
+        return chapters
+            .Zip(durations, (chapter, duration) => new Segment(chapter.Start, duration, chapter.Title))
+            .ToList();
     }
 
+    /// <summary>How long the last chapter lasts. It runs to the total only when
+    /// the total lies past its start. Otherwise it takes the median of the
+    /// earlier lengths, and 0 when that gives none, as with a single
+    /// chapter.</summary>
+    private static double LastDuration(
+        ServiceChapter last, List<double> earlier, double? totalDuration) =>
+        totalDuration is { } total && total > last.Start
+            ? total - last.Start
+            : RecordingChapters.Median(earlier) ?? 0;
+
     /// <summary>A length as autodetected chapters give it: whole seconds.</summary>
-    public static string Length(double seconds) =>
-        RecordingMarkerService.Stamp(Math.Floor(seconds));
+    public static string Length(double seconds) => Stamp(seconds);
 
     /// <summary>The run sheet as plain text, the way it's written into a
     /// service's Notes: when it starts, how long it lasts, what it is — one
@@ -61,13 +59,17 @@
         }
         // Starts are padded to the widest stamp so the length column lines up, e.g. "5:00" padded
         // to the width of "1:05:00".
-        int width = segments.Max(s => Stamp(s.Start).Length);
-        return string.Join(
-            "\n",
-            segments.Select(s => $"{Stamp(s.Start).PadRight(width)}  {Length(s.Duration)}  {s.Title}"));
+        var starts = segments.Select(s => Stamp(s.Start)).ToList();
+        int width = starts.Max(start => start.Length);
+        var rows = segments.Zip(
+            starts,
+            (s, start) => $"{start.PadRight(width)}  {Length(s.Duration)}  {s.Title}");
+        return string.Join("\n", rows);
     }
 
-    /// <summary>A start time on the recording's own clock, in whole seconds.</summary>
+    /// <summary>A time on the recording's own clock, in whole seconds. Starts
+    /// and lengths both come through here, so they always round the same
+    /// way.</summary>
     private static string Stamp(double seconds) =>
         RecordingMarkerService.Stamp(Math.Floor(seconds));
 
